When an installer download is interrupted, by a dropped connection, a cancellation or the app closing, the next attempt fetches the whole file again, although the bytes already received are still on disk. On a slow line a large installer may never finish. A repeated download of the same offer should continue where the last one stopped, and the reported progress should start from that point. If the server cannot continue, or the continued file fails verification, a full download must follow. Unfinished downloads should survive cleanup for a week, then be removed like other installers.

Download writes the incoming bytes to a file named after target with a .part ending, checks that file with Matches, and only then moves it to target. If the connection breaks or ct is cancelled inside the read loop, the exception leaves the method and the .part file stays in the folder. The bytes are therefore kept, but nothing ever uses them. The next call opens the same path with File.Create, which truncates it, and the GetAsync call asks for the whole installer again.

Take an offer with a Size of 100,000,000 bytes and a connection that breaks after 60,000,000. Today the second attempt reports progress 0 and transfers all 100,000,000 bytes. With the new behaviour it sends a Range header that starts at byte 60,000,000. If the server answers 206 for that position, it first reports 0.6 and transfers only the remaining 40,000,000.

The name of the partial file already makes this reasonable. It contains the displayed version and the first eight characters of the SHA-256, so an offer for a different build normally gets a different file. I therefore need no extra record of what a partial file belongs to. The full SHA-256 check over the finished file remains the final judge, so I also do not need to store an ETag and send it with the request.

I considered retrying inside the read loop after a network error. That would help with short drops, but not when the user cancels or closes the app, and it would need rules for how often to retry and how long to wait. Continuing from the file on disk covers all of these cases and leaves the decision to try again with the caller. A network exception still reaches the caller as it does now.

The transfer moves into a private method, Fetch, because Download may now need it twice. Fetch takes an offset, and an offset of 0 means an ordinary request without a Range header. The server has the last word. A 200 answer means that it ignored the range and is sending everything, so the file is opened with FileMode.Create and the count starts at 0. Only a 206 answer whose ContentRange starts exactly at the offset leads to FileMode.Append.

Two other answers to a range request need care. A 416 means that the requested range is unusable, for example because the partial file is already as long as the installer. A 206 that starts at some other byte would put data in the wrong place. In both cases Fetch calls itself with offset 0. This cannot loop, because the condition requires an offset above 0. Any other error status still goes through EnsureSuccessStatusCode before the file is opened, so a temporary server error does not destroy the bytes already saved.

Progress needs a small correction as well. When Size is null, the total comes from ContentLength, but for a 206 answer that header covers only the remaining part. In the example it would be 40,000,000, and using it as the total would put the fraction above 1 from the start, clamped to 1. So the total becomes done plus ContentLength, which gives 100,000,000 again. For a fresh download done is 0, so both the total and the first report of 0 are the same as today.

A kept beginning can also be bad, for example if the machine lost power during a write. Today such leftovers do no harm, because they are overwritten. If I simply appended to them and then reported a verification failure, an attempt that succeeds today would fail. Therefore, when a continued file does not match, Download fetches the whole installer once more and checks it again. Only that second mismatch deletes the file and throws UpdateVerificationException. A mismatch after an ordinary full download throws at once, as before. The price is that progress can fall back to 0 in this rare case.

ResumeOffset decides how much can be kept. It returns 0 when there is no partial file, and also when the announced Size is known and the file is already that long or longer. A file that was fully received but never verified is therefore downloaded again. That is no worse than today, and the window for it is only the time that the hash takes, so I accept it to keep the flow simple.

Cleanup would defeat the feature across restarts. It deletes everything that matches setup-*, which includes the partial files, and AppUpdater calls it straight after creating the downloader. So Cleanup now skips a file with the .part ending if it was last written within the past seven days. A finished installer is still removed immediately. Each continued attempt writes to the file and so renews its age, while a download that nobody continues goes away at the first cleanup after a week. The timestamp is read inside the existing try block, so an IOException or UnauthorizedAccessException there is logged as a failed delete is.

The visible cost is disk space: a partial installer for a version that the user no longer wants can stay for up to a week, or longer if no cleanup runs. I consider that acceptable for one file in the update folder. The signatures of Download, Cleanup and CreateHttp stay as they are, so callers need no change, but a progress display should probably be checked for any assumption that the first value is 0.

Tests with a fake message handler should pin down the main paths. A six-byte partial file of a ten-byte installer should produce a range from 6, a first progress of 0.6 and a correct file, both with Size set and with it null. A 200, a 416 and a 206 with the wrong start should each end in a correct full download. Corrupted leading bytes should cause exactly one extra full request, and a second mismatch should throw and remove the partial file. For Cleanup, a fresh partial file stays, while an eight-day-old one and a finished installer go.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using PelnoFen.Core.Common;
 
@@ -65,9 +67,17 @@
 /// <summary>Downloads an offered installer into one folder and checks it before it may run.</summary>
 public sealed class UpdateDownloader(HttpClient http, string dir)
 {
+    const string PartSuffix = ".part";
+
+    /// <summary>How long an unfinished download is kept so that a later attempt can continue it.</summary>
+    static readonly TimeSpan PartLifetime = TimeSpan.FromDays(7);
+
     public static HttpClient CreateHttp() => new() { Timeout = TimeSpan.FromMinutes(30) };
 
-    /// <summary>The verified installer's path; a file already there with the right hash is reused.</summary>
+    /// <summary>
+    /// The verified installer's path; a file already there with the right hash is reused,
+    /// and an unfinished download of the same offer is continued.
+    /// </summary>
     public async Task<string> Download(UpdateOffer offer, Action<double> progress, CancellationToken ct)
     {
         if (offer.DownloadUrl is not { } url || offer.Sha256 is not { } sha)
@@ -76,25 +86,16 @@
         var target = Path.Combine(dir, $"setup-{offer.DisplayVersion}-{sha[..Math.Min(8, sha.Length)]}.exe");
         if (File.Exists(target) && await Matches(target, offer, ct).ConfigureAwait(false)) return target;
 
-        var part = target + ".part";
-        using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        var part = target + PartSuffix;
+        var resumed = await Fetch(url, part, offer, ResumeOffset(part, offer), progress, ct).ConfigureAwait(false);
+        var matches = await Matches(part, offer, ct).ConfigureAwait(false);
+        if (!matches && resumed)
         {
-            response.EnsureSuccessStatusCode();
-            var total = offer.Size ?? response.Content.Headers.ContentLength;
-            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var output = File.Create(part);
-            var buffer = new byte[81920];
-            long done = 0;
-            int read;
-            progress(0);
-            while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                done += read;
-                if (total is > 0) progress(Math.Min(1, (double)done / total.Value));
-            }
+            // The kept bytes may be the bad ones, so one full download decides.
+            await Fetch(url, part, offer, 0, progress, ct).ConfigureAwait(false);
+            matches = await Matches(part, offer, ct).ConfigureAwait(false);
         }
-        if (!await Matches(part, offer, ct).ConfigureAwait(false))
+        if (!matches)
         {
             File.Delete(part);
             throw new UpdateVerificationException("Installer size or SHA-256 does not match the offer");
@@ -102,6 +103,44 @@
         File.Move(part, target, overwrite: true);
         progress(1);
         return target;
+    }
+
+    /// <summary>How many bytes of an unfinished download to keep; 0 starts from the beginning.</summary>
+    static long ResumeOffset(string part, UpdateOffer offer)
+    {
+        var file = new FileInfo(part);
+        if (!file.Exists) return 0;
+        return offer.Size is { } size && file.Length >= size ? 0 : file.Length;
+    }
+
+    /// <summary>Downloads into the part file, from the offset on if the server allows it; true if the earlier bytes were kept.</summary>
+    async Task<bool> Fetch(string url, string part, UpdateOffer offer, long offset, Action<double> progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        var isRange = response.StatusCode == HttpStatusCode.PartialContent;
+        if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (isRange && response.Content.Headers.ContentRange?.From != offset)))
+            return await Fetch(url, part, offer, 0, progress, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var resumed = offset > 0 && isRange;
+        var done = resumed ? offset : 0;
+        // A range response announces only the length of the rest.
+        var total = offer.Size ?? done + response.Content.Headers.ContentLength;
+        await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int read;
+        progress(total is > 0 ? Math.Min(1, (double)done / total.Value) : 0);
+        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            done += read;
+            if (total is > 0) progress(Math.Min(1, (double)done / total.Value));
+        }
+        return resumed;
     }
 
     static async Task<bool> Matches(string file, UpdateOffer offer, CancellationToken ct)
@@ -112,13 +151,18 @@
         return string.Equals(hash, offer.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Removes downloaded installers; the update journal beside them stays.</summary>
+    /// <summary>Removes downloaded installers; recent unfinished downloads and the update journal beside them stay.</summary>
     public void Cleanup()
     {
         if (!Directory.Exists(dir)) return;
+        var keepSince = DateTime.UtcNow - PartLifetime;
         foreach (var file in Directory.EnumerateFiles(dir, "setup-*"))
         {
-            try { File.Delete(file); }
+            try
+            {
+                if (file.EndsWith(PartSuffix, StringComparison.Ordinal) && File.GetLastWriteTimeUtc(file) >= keepSince) continue;
+                File.Delete(file);
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.W("Update", e.Message, e); }
         }
     }
